The JSON round-trip tests each use only one text layout. The room set piece and the level preset are only written compactly, and the level is only written indented. A reader or writer fault that shows up in one layout could therefore go unnoticed for the other kinds of data. The preset test also checks just two values after loading, so a damaged range would pass. Rooms, levels and presets should each be round-tripped from both compact and indented text, with everything they write compared. The tests should also confirm that the two layouts differ only in whitespace.

The Write helper already takes a pretty flag that goes straight to JSONWriter, so both layouts are within reach of every test here. The tests just never cross that flag with the kinds of data. The room set piece test calls Write without the flag, which means compact. The level test passes true, which means indented. The preset test writes its file without the flag, so it is compact as well. Each kind of data sees exactly one layout.

That matters because the layout affects reading as well as writing. Indented text puts whitespace between tokens, and a reader has to skip it wherever it can appear: after an opening brace, before a closing bracket, around a null, between a wrapper's keys. A room set piece and a level probably reach different reading code, so a level that reads well from indented text proves little about a wrapped room read from the same layout.

The second gap is in the preset test. The header comment says round trips are checked by writing the result again and comparing the text. The preset test doesn't do that: it asserts that the object is not null, that level is "ranch" and that connectionChance is 0.5f. The preset is built from six Point values and a bool as well, and none of them is checked after loading.

A concrete input shows this. The first constructor argument is new Point(5, 8). Suppose it came back as (5, 0) while the string and the float survived. Under the present lines the result is still a LevelSetPiece, level still equals "ranch" and connectionChance still equals 0.5f, so the test passes. Once the loaded preset is written again and compared with the file's text, the two strings differ at that point's second value, provided the point is among the written fields, and the test fails.

The plainest way to cross layouts with data is xunit's Theory with a false and a true InlineData row. The library is already imported, the test names stay the same, and a failure report names the layout that broke. A loop inside each Fact would also work, but it would stop at the first failing layout and hide whether the other one is sound. Copying each test once per layout would double the setup for no gain.

For the comparison I want one helper that the three tests share. It takes the text that was read, the flag it was written with, the source object and the object that came back. First it writes the result under the same flag and compares that with the text, which is the check the room and level tests make today, so nothing they catch now is lost. Then it writes both objects in the other layout and compares those too. That covers the case where one layout is read and the data is later saved in the other.

I considered making the helper generic so that it could also do the reading. That would hand a type parameter to Deserialize, and whether JSONReader puts constraints on that parameter still has to be checked. Taking plain objects avoids the question, because Write already accepts object. It also suits the preset, which is read through LevelTechnique.Load and not through a direct Deserialize call.

Running every case twice would be worth little if the flag did nothing, so one more test should pin down what the flag means. It writes the same wrapped room both ways, asserts that the texts differ, and asserts that they become equal once whitespace is removed. For a room, a fragment such as "itLocks":true in one layout and the same key and value spread over lines in the other reduce to the same characters, whatever the exact key name is. If indentation dropped a comma or a field, the stripped texts would no longer match.

Removing every whitespace character would also remove spaces inside string values. For the room built here that is harmless, because its strings are probably only class names and enum names. The test should say so in a comment, so that nobody reuses the trick on data with free text. I strip both sides, so the test makes no claim that compact text contains no whitespace at all. Stripping with Where needs System.Linq, which has to be imported.

The level test needs care because it registers rooms by path through RoomTechnique.Load. That registry is probably static and outlives a single case. If both rows used "rooms/a", the second row could get the room registered by the first, or the second registration could be refused, depending on how Load treats a known path. I give each layout its own prefix, so the compact row uses "rooms/compact-a" and the indented row "rooms/pretty-a". The Path assertion then has to expect the path of that row and no longer a fixed literal.

The rooms themselves are also registered from text in the row's layout, so in the indented row the registered room text is indented too. In the compact row the level is written compactly, which the present test never does. The check that the connected room is the very object in the level's second slot stays as it is, and it now holds for both layouts.

The preset test has the same concern about remembered state. TempDir gives a new folder on each call, but the argument to LevelTechnique.Load is the relative level folder, and a cache keyed on that would hand the second row the first row's preset. So the level folder name differs per row too: "Levels/test-compact" and "Levels/test-pretty". Each row then has to find its own file on disk. The folder is still passed without the file name, as before.

Two comments need attention. The header describes how round trips are checked, and it should say that they run on both layouts. The comment in Write says that both writes in a comparison use the same flag, which stops being true with a test that compares the layouts themselves, so it has to name that exception. I keep false as the default for pretty, so calls that leave it out still write compact text.

Nothing outside the tests changes, and the stored format is only observed. What I expect to pin down is narrow: for rooms, levels and presets, text in either layout reads back to an object that writes the same text in both. If one of the newly crossed cases fails, that points to a real fault in the JSON layer for that kind of data, and the fix belongs there and not in a looser assertion here.

@@ -1,13 +1,15 @@
 /*
  * Round-trips game data through JSONWriter and JSONReader. The cases are a room set piece wrapped
  * with its class, a room file in an older form, a level whose rooms are loaded by path and linked
- * to each other, a level preset read from a data folder, and SettingManager files. Round trips are
- * checked by writing the result again and comparing the text, so a field lost or changed shows up
- * as a difference. MakeRoom builds the shared 9x9 room, and TempDir gives each test its own folder
+ * to each other, a level preset read from a data folder, and SettingManager files. Round trips of
+ * rooms, levels and presets run once from compact and once from indented text. They are checked by
+ * writing the result again in both layouts and comparing the text, so a field lost or changed shows
+ * up as a difference. MakeRoom builds the shared 9x9 room, and TempDir gives each test its own folder
  * under the system temp path.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Utility.JSON;
 using Utility.Setting;
@@ -18,10 +20,26 @@
 {
 	private static string Write(object obj, bool pretty = false)
 	{
-		// The pretty flag chooses indented output; both writes in a comparison use the same flag.
+		// The pretty flag chooses indented output; both writes in a comparison use the same flag,
+		// except in the test that compares the two layouts with each other.
 		var writer = new JSONWriter(pretty);
 		writer.Serialize(obj);
 		return writer.Text;
+	}
+
+	private static void AssertRoundTrip(string json, bool pretty, object source, object back)
+	{
+		// json is the text that back was read from, written from source with the given flag.
+		// Writing the read object again must give identical text.
+		Assert.Equal(json, Write(back, pretty));
+		// The layout that was read must not matter when the object is saved in the other one.
+		Assert.Equal(Write(source, !pretty), Write(back, !pretty));
+	}
+
+	private static string WithoutWhitespace(string text)
+	{
+		// This also strips spaces inside string values, so use it only on data that has none.
+		return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
 	}
 
 	private static Room MakeRoom(bool locks)
@@ -50,19 +68,35 @@
 	}
 
 	[Fact]
-	public void RoomSetPieceKeepsItsClassTilesAndSpawners()
+	public void PrettyFlagChangesOnlyWhitespace()
+	{
+		// The strings in this room are class and enum names, none of which contain whitespace.
+		var piece = new RoomSetPiece(MakeRoom(true), new GridGenerator(false, true, new Vector2(0.25f, 0.5f)));
+		var source = new JSONSerializableBase<RoomTechnique>(piece);
+
+		string compact = Write(source);
+		string indented = Write(source, true);
+
+		Assert.NotEqual(compact, indented);
+		Assert.Equal(WithoutWhitespace(compact), WithoutWhitespace(indented));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RoomSetPieceKeepsItsClassTilesAndSpawners(bool pretty)
 	{
 		var piece = new RoomSetPiece(MakeRoom(true), new GridGenerator(false, true, new Vector2(0.25f, 0.5f)));
 		// The wrapper stores the class name beside the instance, as the type and instance keys of
 		// the old JSON show, so the reader can build a RoomSetPiece where a RoomTechnique is
 		// declared.
-		string json = Write(new JSONSerializableBase<RoomTechnique>(piece));
+		var source = new JSONSerializableBase<RoomTechnique>(piece);
+		string json = Write(source, pretty);
 
 		var back = new JSONReader().Deserialize<JSONSerializableBase<RoomTechnique>>(json).Instance as RoomSetPiece;
 
 		Assert.NotNull(back);
-		// Writing the read object again must give identical text.
-		Assert.Equal(json, Write(new JSONSerializableBase<RoomTechnique>(back)));
+		AssertRoundTrip(json, pretty, source, new JSONSerializableBase<RoomTechnique>(back));
 		Assert.IsType<SpawnSingle>(back.Room.SpawnerTable[0]);
 		Assert.Equal(TileType.WALL, back.Room.TileTable[20]);
 		Assert.True(back.Room.ItLocks);
@@ -82,46 +116,61 @@
 		Assert.Contains("\"itIsRefactoredRoom\":true", Write(new JSONSerializableBase<RoomTechnique>(old)));
 	}
 
-	[Fact]
-	public void LevelKeepsRoomsConnectionsAndItemRanges()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelKeepsRoomsConnectionsAndItemRanges(bool pretty)
 	{
+		// Each layout has its own paths, so neither case can pick up rooms the other registered.
+		string path_a = pretty ? "rooms/pretty-a" : "rooms/compact-a";
+		string path_b = pretty ? "rooms/pretty-b" : "rooms/compact-b";
 		// Each room is registered under a path from its JSON and then loaded by that path alone,
 		// so the level can write rooms by path, as the RoomTable Path check confirms.
-		RoomTechnique.Load("rooms/a", Write(new JSONSerializableBase<RoomTechnique>(new RoomSetPiece(MakeRoom(true), null))));
-		RoomTechnique.Load("rooms/b", Write(new JSONSerializableBase<RoomTechnique>(new RoomSetPiece(MakeRoom(false), null))));
-		Room a = RoomTechnique.Load("rooms/a").InstantiateRoom();
-		Room b = RoomTechnique.Load("rooms/b").InstantiateRoom();
+		RoomTechnique.Load(path_a, Write(new JSONSerializableBase<RoomTechnique>(new RoomSetPiece(MakeRoom(true), null)), pretty));
+		RoomTechnique.Load(path_b, Write(new JSONSerializableBase<RoomTechnique>(new RoomSetPiece(MakeRoom(false), null)), pretty));
+		Room a = RoomTechnique.Load(path_a).InstantiateRoom();
+		Room b = RoomTechnique.Load(path_b).InstantiateRoom();
 		// Connections are made in both directions; after reading, TOP of a must be the very object
 		// in the level's second slot, not a copy.
 		a.AddConnection(b, Location.TOP);
 		b.AddConnection(a, Location.BOTTOM);
 		var level = new Level(new List<Room> { a, b }, new Point(1, 3), new[] { new Level.ItemRange(ItemType.HEALTH_UP, new Point(0, 2)) });
-		string json = Write(level, true);
+		string json = Write(level, pretty);
 
 		var back = new JSONReader().Deserialize<Level>(json);
 
-		Assert.Equal(json, Write(back, true));
-		Assert.Equal("rooms/a", back.RoomTable[0].Path);
+		AssertRoundTrip(json, pretty, level, back);
+		Assert.Equal(path_a, back.RoomTable[0].Path);
+		Assert.Equal(path_b, back.RoomTable[1].Path);
 		Assert.Same(back.RoomTable[1], back.RoomTable[0].ConnectedRoomTable[Location.TOP]);
 		Assert.Equal(ItemType.HEALTH_UP, back.ItemRangeTable[0].itemType);
 	}
 
-	[Fact]
-	public void LevelPresetOnDiskComesBackAsItsClass()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LevelPresetOnDiskComesBackAsItsClass(bool pretty)
 	{
 		var preset = new LevelSetPiece(new Point(5, 8), new Point(1, 2), new Point(0, 1), new Point(3, 4), new Point(2, 2), new Point(0, 1), true, "ranch", 0.5f);
+		var source = new JSONSerializableBase<LevelTechnique>(preset);
+		string json = Write(source, pretty);
+		// Each layout has its own level folder, so each case must find its own file.
+		string folder = pretty ? "test-pretty" : "test-compact";
 		string data = TempDir();
-		Directory.CreateDirectory(Path.Combine(data, "Levels", "test", "presets"));
-		// The preset is written under Levels/test/presets, and reading is pointed at the data
-		// folder and away from Resources, so Load must find it on disk.
-		File.WriteAllText(Path.Combine(data, "Levels", "test", "presets", "p1.json"), Write(new JSONSerializableBase<LevelTechnique>(preset)));
+		string presets = Path.Combine(data, "Levels", folder, "presets");
+		Directory.CreateDirectory(presets);
+		// The preset is written under the level's presets folder, and reading is pointed at the
+		// data folder and away from Resources, so Load must find it on disk.
+		File.WriteAllText(Path.Combine(presets, "p1.json"), json);
 		StandIn.DataPath = data;
 		FileHelper.ItReadsFromResources = false;
 
 		// Load is given the level folder, not the file name.
-		var back = LevelTechnique.Load("Levels/test") as LevelSetPiece;
+		var back = LevelTechnique.Load("Levels/" + folder) as LevelSetPiece;
 
 		Assert.NotNull(back);
+		// The text also covers the ranges, which are not checked one by one below.
+		AssertRoundTrip(json, pretty, source, new JSONSerializableBase<LevelTechnique>(back));
 		Assert.Equal("ranch", back.level);
 		Assert.Equal(0.5f, back.connectionChance);
 	}
